The upsert handler repeats the same "null result means failed save" check and failure return in both its insert and its update branch. Only the operation and the reported entity differ. That check should exist once, so both paths report save failures the same way and cannot drift apart.

Today the handler loads the programme by id, then splits on `check is null`. Each branch calls its repository method, tests `prog is null` and returns `AppResult.Failure<ProgrammeResponse>(DataModelErrors.SaveError(...))`. The insert branch passes `RepositoryOperations.Insert` and `newProg`. The update branch passes `RepositoryOperations.Update` and `check`. Only the repository call really belongs to a branch. The null test and the failure are the same code with two varying arguments, so a later change to failure reporting would have to be made twice.

I want to decide the operation and the entity up front. `var operation = check is null ? RepositoryOperations.Insert : RepositoryOperations.Update;` and `var entity = check ?? Programme.Create(pId, data.Description);` capture the two values that differ. The branches then keep only the calls that must differ, `InsertGetDataModelWithPkAsync` and `Update` plus `UpdateGetDataModelAsync`, both working on `entity`. A single `prog is null` check after the `if/else` builds the failure from `operation` and `entity`. I use `var` for both locals so I don't have to name the type of `RepositoryOperations` or the exact return type of `GetByIdAsync`. I considered a local function wrapping the null check, but it would need those types spelled out and would still be called twice. Hoisting the check is simpler.

The `??` only evaluates `Programme.Create` when no programme was found, so an existing programme never causes a new one to be built, just as now. In the update path `entity` is the same instance as `check`. It is updated in place, passed to the repository and reported in the error, exactly as the current comment describes. Only the insert comment needs rewording, because the null-return remark moves to the shared check.

For a new id where the insert returns null, the result is still `SaveError(Insert, <new programme>)`. For an existing id where the update returns null, it is still `SaveError(Update, <loaded programme>)`. A successful save in either case still maps `prog` to `ProgrammeResponse`. Tests should pin down both failure cases, checking the operation and the entity instance in the error, and both success cases.

@@ -44,29 +44,28 @@
 
             // Vérifier existance pour choisir Insert vs Update
             var check = await _programmeRepository.GetByIdAsync(pId, cancellationToken);
+            var operation = check is null ? RepositoryOperations.Insert : RepositoryOperations.Update;
+            var entity = check ?? Programme.Create(pId, data.Description);
             Programme? prog;
             if (check is null)
             {
-                var newProg = Programme.Create(pId, data.Description);
                 // The insert that keeps the primary key is used because the new programme already
-                // carries the id taken from the command. A null return is treated as a failed
-                // save.
-                prog = await _programmeRepository.InsertGetDataModelWithPkAsync(newProg, userId, cancellationToken);
-                if (prog is null)
-                {
-                    return AppResult.Failure<ProgrammeResponse>(DataModelErrors.SaveError(RepositoryOperations.Insert, newProg));
-                }
+                // carries the id taken from the command.
+                prog = await _programmeRepository.InsertGetDataModelWithPkAsync(entity, userId, cancellationToken);
             }
             else
             {
                 // The update changes the loaded entity in place. That same instance is passed to
                 // the repository and reported in the save error if nothing comes back.
-                check.Update(data.Description);
-                prog = await _programmeRepository.UpdateGetDataModelAsync(check, userId, cancellationToken);
-                if (prog is null)
-                {
-                    return AppResult.Failure<ProgrammeResponse>(DataModelErrors.SaveError(RepositoryOperations.Update, check));
-                }
+                entity.Update(data.Description);
+                prog = await _programmeRepository.UpdateGetDataModelAsync(entity, userId, cancellationToken);
+            }
+
+            // A null return from either save is treated as a failed save, reported with the
+            // operation attempted and the entity handed to the repository.
+            if (prog is null)
+            {
+                return AppResult.Failure<ProgrammeResponse>(DataModelErrors.SaveError(operation, entity));
             }
 
             return AppResult.Success(_mapper.Map<ProgrammeResponse>(prog));
